A creature's sparkle is meant to quicken while it rages, and quicken again while it stands in a Skjaldborg ward. In practice the stronger states blur together. The sparkle runs into its ceiling on live sparks long before the fastest rate is reached, so at the top effects level a raging creature, a warded one and one that is both look nearly alike. Each state should show visibly more light than the one before it, at every effects level, and later tuning of the rates should not quietly bring the problem back. Calm creatures should look as they do today.

The number of sparks a player sees around a creature is the emission rate multiplied by how long a spark lives, until the particle system's own ceiling steps in. Here the rate comes from Rates, at 2.5, 4 or 5.5 per second by tier, then doubles for rage and triples for the ward. A spark lives between 1.2 and 1.9 seconds, about 1.55 on average. The ceiling is a separate fixed number, MostParticles, at 16. Nothing ties these figures together, and the fast states outgrow the ceiling.

At the top tier a calm creature has about 5.5 × 1.55, or 8 to 9 sparks in flight, which is comfortably under 16. Raging asks for 11 per second and about 17 in flight, already at the limit. The ward alone asks for 16.5 per second and about 26, and both together ask for 33 per second and about 51. Under the present ceiling all three of those settle at 16. Once the system is full it can only replace sparks as they die, which holds it to roughly 10 per second whatever rate it has been given.

The middle tier goes wrong a little later. Raging gives 8 per second and about 12 sparks, which fits. The ward gives 12 per second and about 19, which does not. The comment in Tend works out 4 × 2 × 3 = 24 per second for a raging creature in a ward; that needs about 37 sparks, so the figure it promises is never reached. Even the lowest tier clips when both apply, since 15 per second wants about 23. A full system probably also refills in clumps as a batch of old sparks expires together, which would spoil the steady drift.

Simply raising 16 to a bigger literal would cure today's numbers, but it would leave the same trap for whoever next tunes a rate or a lifetime. I would rather compute the ceiling from the figures that decide it: the top entry of Rates, the two multipliers and the longest life. That means giving names to the 2, the 3 and the two lifetimes, so that Tend, Make and the ceiling all read the same values. With the current figures it comes to 5.5 × 2 × 3 × 1.9 = 62.7, rounded up to 63.

I also consider setting the ceiling per creature each time the rate changes. That seems worse to me. When a ward falls, the ceiling would drop while dozens of sparks are still in the air, and the engine may cull them at once, giving a visible pop. With one ceiling that fits the fastest case, the extra sparks just live out their time and the sparkle thins by itself. Slower creatures do not gain sparks from the higher limit, because their rate never fills it. Using the longest life rather than the average matters too, since the random lifetimes can run long together.

There is a cost to weigh. The most sparkles allowed at once is 18, so the extreme case goes from 288 live sparks to 1134, but only if every one of those creatures rages inside a ward at the top tier. Calm creatures stay at 8 or 9 each. I think that is acceptable for small billboards, though it should be looked at in a crowded fight.

One detail needs care: the ceiling stops being a compile-time constant and becomes a static field computed from Rates. Static initialisers run in textual order, so it has to sit below the array; above it, Rates would still be null. The comment on the arrays also promises a handful of sparks even at the most splendid level, which now holds only for a calm creature, so it should say so. The worked example in Tend can carry the in-flight figure as well.

A test should pin down the relationship rather than the number 63: for every tier, and for calm, raging, warded and both, the rate times the longest life must not exceed the ceiling. In the game, a top-tier creature watched for a few seconds in each state should settle near 9, 17, 26 and 51 sparks. The calm figure should match what it gives today, and the count should ease down, without a jump, when the ward ends.

@@ -18,7 +18,9 @@
 internal static class TraitLooks
 {
     internal const string MotesName = "MP_TraitMotes";
-    private const int MostParticles = 16;
+    // How long a single spark lives, in seconds: each one draws a life between these two.
+    private const float ShortLife = 1.2f;
+    private const float LongLife = 1.9f;
 
     /// <summary>
     /// Field accessors into the game's per-creature health-bar object, looked up once by name from
@@ -36,10 +38,21 @@
     private static IDictionary _huds;
     private static readonly FieldInfo Huds = AccessTools.Field(typeof(EnemyHud), "m_huds");
 
-    // How many creatures may carry a sparkle at once, and how much of it there is — a handful even at its most splendid
-    // (MP-OPEN — tuned by seeing them).
+    // How many creatures may carry a sparkle at once, and how much of it there is — on a calm creature a handful, even
+    // at its most splendid (MP-OPEN — tuned by seeing them).
     private static readonly int[] MostMotes = { 6, 12, 18 };
     private static readonly float[] Rates = { 2.5f, 4f, 5.5f };
+    // How many times faster the sparks come while the creature rages, and while a Skjaldborg ward stands about it; a
+    // creature in both has both.
+    private const float RageHaste = 2f;
+    private const float WardHaste = 3f;
+    /// <summary>
+    /// The ceiling on one creature's live sparks: room for the fastest rate there is, with every
+    /// spark living its longest. Any lower and the hastes above would be cut off at the ceiling and
+    /// look alike. Kept below Rates, since static fields are filled in the order they are written.
+    /// </summary>
+    private static readonly int MostParticles =
+        Mathf.CeilToInt(Rates[Rates.Length - 1] * RageHaste * WardHaste * LongLife);
     internal static int Lit => _lit;
     private static int _lit;
     private static Material _mote;
@@ -113,11 +126,12 @@
             // One rate for the whole sparkle: faster while the creature rages, and faster still while a Skjaldborg ward
             // stands about it (MP spec 31).
             float rate = Rates[tier];
-            if (body.Raging) rate *= 2f;
+            if (body.Raging) rate *= RageHaste;
             // Only for as long as it stands in the ward: a ward that falls with its caster stops making the difference.
-            if (BossAffixes.Has(body.Boss, BossAffix.Skjaldborg) && BossAffixes.Warded(who, out _)) rate *= 3f;
+            if (BossAffixes.Has(body.Boss, BossAffix.Skjaldborg) && BossAffixes.Warded(who, out _)) rate *= WardHaste;
             // The emission module is written only when the rate changes, not every call. With tier
-            // 1 at 4, a raging creature in a Skjaldborg ward runs at 4 × 2 × 3 = 24 per second.
+            // 1 at 4, a raging creature in a Skjaldborg ward runs at 4 × 2 × 3 = 24 per second,
+            // which is about 37 sparks in flight; MostParticles leaves room for them.
             if (!Mathf.Approximately(rate, body.MotesRate))
             {
                 body.MotesRate = rate;
@@ -176,7 +190,7 @@
             // A long life on a slow start, so a spark drifts up and away and a handful is always in flight — the read is
             // "this one carries a light", never a split-second puff that is gone before it is seen. Its own world: the
             // creature moves about, its light rises in place.
-            main.startLifetime = new ParticleSystem.MinMaxCurve(1.2f, 1.9f);
+            main.startLifetime = new ParticleSystem.MinMaxCurve(ShortLife, LongLife);
             main.startSpeed = new ParticleSystem.MinMaxCurve(0.05f, 0.2f);
             // Size follows the body only between 0.5 and 1.6. At radius 1 the sparks start 0.06 to
             // 0.13 across.
@@ -187,6 +201,8 @@
             main.scalingMode = ParticleSystemScalingMode.Shape;
             // A faint drift up, which is what makes it a light rising rather than sand in the air.
             main.gravityModifier = new ParticleSystem.MinMaxCurve(-0.02f);
+            // One ceiling for every state, never lowered as the creature calms: the rate alone decides how many sparks
+            // are in flight, and the extra ones live out their time rather than vanish.
             main.maxParticles = MostParticles;
             ParticleSystem.EmissionModule emission = system.emission;
             // Starts at the middle tier's rate; Tend sets the real rate on its next pass.
